The upgrade price label always shows the price in the same plain style, whether or not the player has enough cash to buy the upgrade. In the upgrade screen the player has to compare the price with the cash figure elsewhere on screen to know whether a purchase will go through. It should be possible to switch on a mode in which the price is tinted, with a colour the designer can choose in the inspector, when the player's cash is below it. Existing labels must look exactly as they do today unless the mode is enabled on them.

This component rewrites a UILabel every frame. With isUpgradeCost set, it looks at GameManager.Instance.itemPurchase and, for one of the four keys brake, corner, speed and accel, reads how many of that upgrade have been bought for the current car. That count indexes the matching cost table, and the label becomes "$ " followed by the entry. The cash display, driven by isCash, prints GameManager.Instance._pcash with F0. Both numbers come from the same GameManager, yet the price label does nothing with the cash figure. That is the gap: nothing in the price text tells the player whether they can pay it.

The fix belongs in this component because it already has both values in hand every frame. The check is a single comparison: the player can afford an upgrade when _pcash is at least the cost entry that the label is about to print. When they cannot, the price should be wrapped in an NGUI colour tag. The isUpgradeVal branch in the same Update already uses this markup, with "[00FF00]Brakes[-]", so the label is known to render these tags. Using the tag keeps the rest of the text, including the "$ " prefix, in whatever colour the label already has. It also avoids touching label.color, which a designer may have set on purpose.

The option has to stay off by default. The upgrade grid sets up its cost label with only isUpgradeCost = true, and the cash label with isCash = true. Neither must change look. So I am adding a public bool, colorUnaffordable, defaulting to false, and a public string, unaffordableColor, holding the hex colour and defaulting to "FF0000". Both follow the existing public-field style, so they show up in the inspector next to isCash and the other flags. With the flag off, every cost block must produce exactly the string it produces today.

There are four near-identical cost blocks, and each needs the same treatment. I considered putting the comparison into a shared helper that takes the cost as a number. However, I do not know for certain what element type the cost tables or _pcash have. The existing code only concatenates the cost into a string and calls ToString("F0") on the cash, so a helper with a fixed float or int parameter could fail to compile, or convert in a way I cannot predict. So the comparison stays inline in each block, where the compiler sees the real types exactly as they are today. The helper, FormatCost, takes only the finished cost text and a bool, which is type-safe whatever the tables hold. It sits right after Start, next to the other small method.

The cost text passed to the helper is the entry's ToString(). Concatenating a value onto a string in C# calls that same ToString, so with the flag off, "$ " + costText gives the same characters as the current "$ " + entry. With the flag on and the player short of cash, the helper returns "$ [" + unaffordableColor + "]" + costText + "[-]". That closing "[-]" pops the colour back, matching how the existing value labels close their tags.

I also want the comparison to cost nothing when the mode is off. Each block computes canAfford as !colorUnaffordable || _pcash >= cost. The short-circuit means the cash is not even read for labels that never enabled the option. When the flag is off, canAfford is simply true and the helper takes its plain path.

Here is a worked example: cash 1234.6, itemPurchase "brake", and a brake cost entry of 2000 for the current bought count. Today the label reads "$ 2000". With colorUnaffordable off, it still reads "$ 2000". With it on, the comparison 1234.6 >= 2000 is false, so the label reads "$ [FF0000]2000[-]" and NGUI shows the 2000 in red. If the cash rises to 2500, the comparison holds and the label goes back to "$ 2000" on the next frame. Because Update runs every frame, the tint follows purchases and earnings without any extra wiring. Exact equality counts as affordable, so cash of exactly 2000 shows the plain price. That matches the usual rule that you can spend all your money.

A few edge cases are not changed by this work. If itemPurchase holds any other key, none of the blocks run and the label keeps its previous text, exactly as now. The index into the cost table still comes from the bought count. If that count ever runs past the end of a table, the lookup fails as it would today. The new comparison reads the same entry the label already reads, so it adds no new way to fail. If a designer types a bad hex value into unaffordableColor, NGUI will probably just show the tag as text. That is a content mistake visible in the editor, not something worth guarding in code. When several flags are set, the last matching block still wins, because the order of the blocks is unchanged.

The header comment describes which flags drive the text. It needs one more sentence saying that the price can optionally be tinted when the player cannot afford it. Otherwise a reader of that comment would not learn that the cost text can now carry colour markup.

A test should pin down the string the label ends up with in three situations for a single key. With the flag off, it should be "$ " plus the cost regardless of cash. With the flag on and cash below the cost, it should be the tagged form with the configured colour. With the flag on and cash equal to the cost, it should be the plain form. It should also check that a different unaffordableColor value appears verbatim in the tag. Finally, it is worth confirming with one non-brake key that all four blocks were given the same treatment, since they are copies and easy to miss one of.

Nothing outside this class needs to change. The existing set-up code keeps compiling because no existing public name changes. Anyone who wants the tint sets colorUnaffordable on the cost label, either in the inspector or next to the existing isUpgradeCost assignment.

@@ -3,7 +3,8 @@
  * GameManager.itemPurchase, or that upgrade's price, depending on which flags are set. The per-car
  * arrays are indexed by the car value read from the main camera's MainCameraAnimControls. The
  * flags are checked in order, so if several are set, the last matching block writes the label
- * text.
+ * text. With colorUnaffordable set, an upgrade price the player cannot pay out of _pcash is
+ * wrapped in an NGUI colour tag using unaffordableColor.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool isUpgradeVal;
 	public bool isUpgradeCost;
 
+	// When set, the upgrade price is tinted with unaffordableColor (hex, NGUI markup) while the
+	// player's cash is below it. Off by default, so the price text is unchanged.
+	public bool colorUnaffordable;
+	public string unaffordableColor = "FF0000";
+
 	private UILabel label;
 	private float cash;
 
@@ -21,6 +27,15 @@
 	// Use this for initialization
 	void Start () {
 		label = GetComponent<UILabel>();
+	}
+
+	// Builds the price text; when colorUnaffordable is set and the player cannot pay the price,
+	// the amount is wrapped in an NGUI colour tag so it shows in unaffordableColor.
+	string FormatCost(string costText, bool canAfford){
+		if(colorUnaffordable && !canAfford){
+			return "$ [" + unaffordableColor + "]" + costText + "[-]";
+		}
+		return "$ " + costText;
 	}
 	
 	// Update is called once per frame
@@ -82,28 +97,32 @@
 				// The number of upgrades already bought for this car indexes the cost table, so
 				// with 0 bought the label shows brakeCostAmounts[0].
 				int amtInt = (int)GameManager.Instance.breakBought[carIndex];
-				label.text = "$ " + GameManager.Instance.brakeCostAmounts[amtInt];
+				bool canAfford = !colorUnaffordable || GameManager.Instance._pcash >= GameManager.Instance.brakeCostAmounts[amtInt];
+				label.text = FormatCost(GameManager.Instance.brakeCostAmounts[amtInt].ToString(), canAfford);
 				
 			}
 			
 			if(GameManager.Instance.itemPurchase == "corner"){
 				
 				int amtInt = (int)GameManager.Instance.cornerBought[carIndex];
-				label.text = "$ " + GameManager.Instance.cornerCostAmounts[amtInt];
+				bool canAfford = !colorUnaffordable || GameManager.Instance._pcash >= GameManager.Instance.cornerCostAmounts[amtInt];
+				label.text = FormatCost(GameManager.Instance.cornerCostAmounts[amtInt].ToString(), canAfford);
 				
 			}
 			
 			if(GameManager.Instance.itemPurchase == "speed"){
 				
 				int amtInt = (int)GameManager.Instance.speedBought[carIndex];
-				label.text = "$ " + GameManager.Instance.speedCostAmounts[amtInt];
+				bool canAfford = !colorUnaffordable || GameManager.Instance._pcash >= GameManager.Instance.speedCostAmounts[amtInt];
+				label.text = FormatCost(GameManager.Instance.speedCostAmounts[amtInt].ToString(), canAfford);
 				
 			}
 			
 			if(GameManager.Instance.itemPurchase == "accel"){
 				
 				int amtInt = (int)GameManager.Instance.accelBought[carIndex];
-				label.text = "$ " + GameManager.Instance.accelCostAmounts[amtInt];
+				bool canAfford = !colorUnaffordable || GameManager.Instance._pcash >= GameManager.Instance.accelCostAmounts[amtInt];
+				label.text = FormatCost(GameManager.Instance.accelCostAmounts[amtInt].ToString(), canAfford);
 				
 			}
 
